In the settlement print settings window, closing it with the title bar button or any way other than saving throws away whatever was just changed, without a word. A cashier who edits the title or ticks a section and then closes the window only finds out when the next settlement prints the old way. When something has really been changed, closing should ask whether to save it, drop it or stay in the window. Choosing to save must count as a normal save for the screen that opened the window. With nothing changed, or after an ordinary save, no question should appear.

Today the closing handler does one thing: it hands the window and its config to `GMod.WindowClosingCommon`, and its own comment says option values are written only by `btnSave_Click`. So there are two ways out. The save button writes each option and sets `DialogResult` to true, and every other way closes the window with the stored values untouched. Nothing on the second path looks at whether the controls still hold what they held when the window opened, so an edit disappears silently.

That matters here because the effect is delayed. These options shape a printed settlement, so a lost edit is not noticed in this window but on paper some time later. The closing handler is the right place to catch it, since the title bar button, Alt+F4 and any close button all pass through it, whereas a check in a key or button handler would cover only some of them.

To know whether anything changed I need a baseline. One choice is to compare the controls with the stored settings at closing time. I don't want that: a setting that has never been saved has no stored text at all, and a stored text may be written differently from what a control reports, so a window nobody touched could look changed. Comparing the controls with themselves avoids this. I take their values right after `InitControls` has filled them and compare against the same reading when the window closes.

The other choice is a dirty flag raised from change events on the title box, each check box and the radio buttons. That means many subscriptions, has to ignore the events raised while the controls are being filled, and stays raised when the user puts a value back. A reading of the final state has none of these problems. If someone ticks `chkMoney` and unticks it again, its part of the state goes from "False" to "True" and back to "False", the two readings are equal, and no question appears.

The reading is one string, joined with line breaks, made from the title, the on/off values and the radio index, in the same text forms that are written on saving. Only the title is free text; everything else is a bool text or a number, and their count is fixed. So two different sets of options cannot join to the same string, even if the title held a line break. A plain string comparison is enough, and no extra import is needed.

For the question I use a Yes/No/Cancel message box owned by the window, with the window's own title as caption. Cancel sets `e.Cancel` and returns before `WindowClosingCommon` runs, so the window state is not saved for a window that stays open. No falls through to the present behaviour. Yes has to do exactly what the save button does, so I split the writing part of `btnSave_Click` into its own method and call it from both places. Two copies of the setting names would drift apart as soon as an option is added.

Yes must also set `DialogResult` to true. The dialog is opened through `ShowDialog` with its result kept in a `bool?`, and the print flag `POS_정산서인쇄여부` is read elsewhere from this window's settings, so a save made while closing has to look like any other. WPF allows `DialogResult` to be assigned inside the closing event; it records the value and does not start a second close. The options are written before `WindowClosingCommon` is called, which is the order an ordinary save already gives.

Two cases must not ask. After the save button, `DialogResult` is already true when the handler runs, so the check stops there even though the controls differ from the baseline. And when `WindowLoadedCommon` returns false, `Window_Loaded` closes the window before the controls are filled. The baseline is still null then, and I treat null as nothing to ask about. The same holds if filling the controls throws, because the baseline is taken only afterwards.

As an example, take a stored title "Shift A" that the user changes to "Shift B" before pressing the title bar button. Under the present lines the window closes, "Shift A" stays stored and `ShowDialog` returns false. Under the new lines the question appears. Yes stores "Shift B" and returns true, No leaves "Shift A" and returns false, and Cancel keeps the window open with "Shift B" still in the box.

A test of this window should pin down those three answers, plus the silent cases: opening and closing without touching anything, changing an option and putting it back, and saving with the button after a change. It is also worth checking that moving only the radio selection brings up the question, since that value comes from `GetRadioButtonCheckedIndex` and not from a control property. The comments in the closing handler and above the `DialogResult` assignment describe the old rule, so I reword them to fit the new one.

@@ -31,6 +31,12 @@
         /// </summary>
         private RadioButton[] m_rdoCategorys;
 
+        /// <summary>
+        /// The option values right after loading, used to detect unsaved changes. It stays null
+        /// until the controls have been filled.
+        /// </summary>
+        private string m_loadedState;
+
         #endregion
 
         #region ===== 초기화 =====
@@ -55,12 +61,34 @@
             
             // The return value of InitControls is not checked; it only ever returns true.
             InitControls();
+
+            // Read back from the controls, so that an untouched window never counts as changed.
+            m_loadedState = GetOptionState();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Only the window state is saved on closing; option values are written only by
-            // btnSave_Click.
+            // After btnSave_Click DialogResult is already true, so nothing is asked.
+            if (DialogResult != true && m_loadedState != null && m_loadedState != GetOptionState())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "변경한 내용이 저장되지 않았습니다. 저장하시겠습니까?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The caller must see the same result as after btnSave_Click.
+                    SaveOptions();
+                    DialogResult = true;
+                }
+            }
+
+            // The window state is saved on every close; option values only by SaveOptions.
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -149,10 +177,29 @@
  
             return true;
         }
+
+        /// <summary>
+        /// Joins all option values shown in the controls, in the text forms SaveOptions stores.
+        /// </summary>
+        private string GetOptionState()
+        {
+            return string.Join("\n",
+                txtTitle.Text,
+                chkProd.IsChecked.ToString(),
+                chkApproval.IsChecked.ToString(),
+                chkWorkShift.IsChecked.ToString(),
+                chkMoney.IsChecked.ToString(),
+                ControlsUtil.GetRadioButtonCheckedIndex(m_rdoCategorys).ToString(),
+                chkMisu.IsChecked.ToString(),
+                chkSavePrintYn.IsChecked.ToString());
+        }
         #endregion
 
         #region ===== 버튼이벤트 =====
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes every option shown in the controls to the user settings.
+        /// </summary>
+        private void SaveOptions()
         {
             m_cfgForm.SetValue("POS_정산서제목", txtTitle.Text.ToString());
             // IsChecked is a nullable bool, and its ToString gives "True" or "False" when set.
@@ -166,9 +213,14 @@
             m_cfgForm.SetValue("POS_정산서품목집계", ControlsUtil.GetRadioButtonCheckedIndex(m_rdoCategorys).ToString());
             m_cfgForm.SetValue("POS_정산서미수금분리", chkMisu.IsChecked.ToString());
             m_cfgForm.SetValue("POS_정산서인쇄여부", chkSavePrintYn.IsChecked.ToString());
-
-            // Closing with true tells the caller the settings were saved; closing any other way
-            // keeps the stored values unchanged.
+        }
+
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveOptions();
+
+            // Closing with true tells the caller the settings were saved, and Window_Closing that
+            // there is nothing left to ask.
             DialogResult = true;
         }
         #endregion
